When a list of points is built from text or from a general sequence, any element that does not convert to an int silently becomes 0. Since 0 is also a perfectly good point, a caller cannot tell a real zero from a bad entry afterwards, and has no way to keep bad entries out. Callers should be able to ask, when they construct the value, for elements that do not convert to be left out, with the remaining points kept in order. Anyone who does not ask must get exactly the list they get today, zeros included.

PointsValue takes an arbitrary object and sorts it into one of three cases. A sequence of ints is copied as it is, a string is split on the separator and converted part by part, and any other sequence is converted element by element. In the last two cases each element goes through PrimitiveValueConverter.TryConvert<int>, and the conditional behind it turns a failure into 0. Null and anything else leave the list empty.

The trouble is that the substitution happens inside the Select lambda, at the only moment when the failure is known. TryConvert gives a clear yes or no, and the expression throws the no away by writing an ordinary int. Once the list is filled, a 0 that came from "0" and a 0 that came from "x" are the same. A caller cannot filter afterwards either, because removing zeros also removes the genuine ones. So the choice has to be available where the conversion takes place.

Take the string "10,,x,20", which the comment in the string path already uses. The split drops the empty part and leaves three parts. With "x" not converting, the present lines give 10, 0, 20. With the new choice switched on, the result is 10, 20. Without it, the failed part still ends up as 0 and the list is 10, 0, 20 as before.

The general sequence shows the ambiguity better. An object array holding 5, null, "x" and 0 goes through OfType<object>, which already skips the null, and then gives 5, 0, 0 today, assuming the numbers convert and "x" does not. The two zeros mean different things. With skipping on, the list becomes 5, 0: the bad element is gone and the real zero stays. That is the case that rules out any filter on the value, and it decides how I carry the failure forward.

I let each lambda produce a nullable int: the converted value on success, null on failure. One small private method, AddConverted, then receives that sequence together with the caller's choice. It keeps an element when it has a value or when skipping is off, and reads it with GetValueOrDefault, which is 0 for a null int. Both paths share the rule, so they cannot drift apart in what they do with a failure. The order of the surviving elements follows the source, because Where and Select both preserve it.

I considered moving the TryConvert call into the shared method too, since the two lambdas look almost identical. One passes a string and the other an object, though, and if the converter has separate overloads for them, funnelling both through a parameter typed as object could pick a different one for strings. I have not confirmed which overloads exist, so I leave each call with the argument type it has now. The small repetition is cheaper than a silent change in how text converts.

For the public side I add a second constructor with a bool and let the existing one delegate to it with false. Adding an optional parameter to the present constructor would look shorter, but it would change the signature that compiled callers bind to, and anything that creates the type by reflection with one argument could stop finding it. I know that the serialization code constructs the value with a single argument, and that call keeps both its meaning and its result. Making skipping the default is out of the question for the same reason: some consumers probably depend on position, and dropping an element shifts everything after it.

The choice is passed down as a parameter, not kept in a field. It matters only while the list is being filled, and PointsValue is an ordinary mutable List<int> after that. A stored flag would suggest that later Add calls obey it, which they would not. The int sequence case ignores the choice altogether, because nothing in it needs converting, and the documentation on the new constructor should say so.

Capacity needs no different arithmetic. The string path grows it by the number of parts, and with skipping on that becomes an upper bound: "10,,x,20" reserves room for three and stores two. Counting the successes first would mean converting everything twice or buffering the results, which is not worth it for a few spare slots. The comments that promise a 0 for every failure do need rewording, both at the top and beside the split, since that is now only the default outcome.

Tests should pin both modes for both converting paths. For "10,,x,20" I want 10, 0, 20 from the single-argument constructor and from an explicit false, and 10, 20 from true. A mixed object array with a null, a bad string and a real 0 should show that the genuine zero survives skipping. A string whose parts all fail should give an empty list with skipping on and one zero per part with it off. An int array containing 0 should come through unchanged under either setting.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of ints from an int sequence, a comma-separated string or any other sequence, and
- * an element that does not convert becomes 0. Null and other inputs leave the list empty. The
- * switch order matters: a string is also an IEnumerable of chars, so its case must come before the
- * general IEnumerable case.
+ * an element that does not convert becomes 0, or is left out when the caller asks for that. An int
+ * sequence has nothing to convert, so it is always copied whole. Null and other inputs leave the
+ * list empty. The switch order matters: a string is also an IEnumerable of chars, so its case must
+ * come before the general IEnumerable case.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,23 @@
         {
         }
 
+        /// <summary>
+        /// Builds the points from the given data. An element that does not convert becomes 0.
+        /// </summary>
         public PointsValue(object data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the points from the given data.
+        /// </summary>
+        /// <param name="data">An int sequence, a comma-separated string or any other sequence.</param>
+        /// <param name="skipUnconverted">
+        /// True to leave out the elements that do not convert to an int, false to store 0 for them.
+        /// It has no effect on an int sequence, which is copied as it is.
+        /// </param>
+        public PointsValue(object data, bool skipUnconverted)
         {
             switch (data)
             {
@@ -35,15 +52,15 @@
                     AddRange(points);
                     break;
                 case string points:
-                    AddPoints(points);
+                    AddPoints(points, skipUnconverted);
                     break;
                 case IEnumerable points:
-                    AddPoints(points);
+                    AddPoints(points, skipUnconverted);
                     break;
             }
         }
 
-        private void AddPoints(string points)
+        private void AddPoints(string points, bool skipUnconverted)
         {
             if (string.IsNullOrEmpty(points))
             {
@@ -51,19 +68,23 @@
             }
 
             // Empty parts are dropped before conversion, so "10,,x,20" gives three parts. If "x"
-            // does not convert, the list becomes 10, 0, 20.
+            // does not convert, the list becomes 10, 0, 20, or 10, 20 when unconverted parts are
+            // skipped.
             var values = points.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
             if (values.Length == 0)
             {
                 return;
             }
 
-            // Grows capacity once for all parts instead of reallocating during AddRange.
+            // Grows capacity once for all parts instead of reallocating during AddRange. Skipped
+            // parts only leave some of it unused.
             Capacity += values.Length;
-            AddRange(values.Select(s => PrimitiveValueConverter.TryConvert<int>(s, out var value) ? value : 0));
+            AddConverted(
+                values.Select(s => PrimitiveValueConverter.TryConvert<int>(s, out var value) ? value : (int?)null),
+                skipUnconverted);
         }
 
-        private void AddPoints(IEnumerable points)
+        private void AddPoints(IEnumerable points, bool skipUnconverted)
         {
             if (points is ICollection collection)
             {
@@ -77,7 +98,18 @@
 
             // OfType<object> skips null elements, and sequences that are not an ICollection skip
             // the capacity step.
-            AddRange(points.OfType<object>().Select(o => PrimitiveValueConverter.TryConvert<int>(o, out var value) ? value : 0));
+            AddConverted(
+                points.OfType<object>().Select(o => PrimitiveValueConverter.TryConvert<int>(o, out var value) ? value : (int?)null),
+                skipUnconverted);
+        }
+
+        private void AddConverted(IEnumerable<int?> values, bool skipUnconverted)
+        {
+            // Null marks an element that did not convert, which keeps it apart from a real 0. It is
+            // either left out here or stored as 0.
+            AddRange(values
+                .Where(v => v.HasValue || !skipUnconverted)
+                .Select(v => v.GetValueOrDefault()));
         }
 
         object ICloneable.Clone()
